Code that runs a cell's remote image load through LoadRemoteImage gets back only a bare native enumerator. It cannot learn when the load is over, which sprite the cell ended up with, or whether the cell was given other content in the meantime. In a scroller that reuses cells, a slow load can therefore keep running against a cell that has moved on. Callers should be able to ask for a load that reports its end, is abandoned once the same cell object is reused, and can be queried while it runs. Existing calls must keep working unchanged.

The wrapper exposes three operations on a cell: SetData, LoadRemoteImage and ClearImage. Each one passes its arguments to InvokeNative and then forgets about the call. LoadRemoteImage is the odd one out, because its work is not over when the call returns. It hands back an Il2CppSystem.Collections.IEnumerator, or null when the native result is zero, and whoever holds that enumerator has to drive it. Nothing on the cell records that a load was requested, and nothing tells the driver how it ended.

That gap matters because of what this cell is for. Its base is an enhanced scroller cell view, and such cells are normally reused for different rows. Suppose a load is requested, the enumerator is being stepped, and then ClearImage or SetData is called for another row. The old enumerator knows nothing about that call. The driver keeps stepping it, and its last part, which probably assigns the downloaded sprite, runs against a cell that now stands for something else.

A caller could build this outside the class, but it would need its own counter per cell and would have to remember to bump it beside each of the three calls. The wrapper already sits on exactly those calls, so I want the bookkeeping there. An int named contentVersion goes up at the start of SetData, ClearImage and LoadRemoteImage. A load is current as long as the number it was given still matches.

I considered using the sprite itself as the signal, by comparing cellImage or defaultSprite before and after. That is weak: two rows can share a sprite, a failed load may leave the image as it was, and a reused cell may already show something else. A number that changes on every request has none of those ambiguities. I also considered a completion callback alone, but it would announce a finished load for a row the cell no longer shows, which is the very case that needs care.

The new form is an overload of LoadRemoteImage that takes the data, a callback for a normal end, and an optional callback for a superseded load. The first callback parameter is required, so a call with only the data still binds to the present method and still gets the native enumerator. The overload returns a managed System.Collections.IEnumerator, because a managed iterator is the natural place to check the number between native steps. A caller on Unity's IL2CPP runtime probably has to pass it through its loader's coroutine support, as with any other managed enumerator.

The overload itself is deliberately not an iterator. An iterator body does not run until its first step, so taking the number there would be wrong: a cell reused between the request and the first step would look current. Instead the overload calls the existing LoadRemoteImage, which raises the number and creates the native routine, and only then passes that number to the private iterator TrackLoad. The request is stamped when it is made, not when somebody gets round to running it.

Take a fresh wrapper, where contentVersion is 0, and a native routine that yields twice. Today the caller gets that routine, steps it three times, and the third step returns false; only the driver knows it ended. With the overload the request gets number 1, the two native values are yielded in turn, and after the third MoveNext returns false the finish callback receives the sprite cellImage holds. If cellImage is null or destroyed, the callback receives null instead of the load failing at its very end.

Now let ClearImage be called after the first yield of that same load. Under the present code the remaining steps run exactly as before, whatever the cell has become. Under the new code ClearImage raises the number to 2, so on the next resume the comparison of 1 with 2 fails before MoveNext is called. The rest of the native routine never runs, and the superseded callback fires in place of the finish callback. That happens at the next resume, not at the instant of ClearImage, because the iterator only gets control when its driver steps it.

Stopping a native routine halfway raises the question of what it still holds, possibly a web request. I dispose it in a finally block through TryCast to Il2CppSystem.IDisposable, so a routine that does not implement the interface is simply skipped. The same block covers an exception out of MoveNext, and a driver that disposes the managed enumerator early. After a normal end the routine has nothing left to release, so disposing it then should be harmless.

The query for a running load needs a second number, loadingVersion, which is 0 when no load runs. It is set on the first step, since a request that is never run should not make the cell look busy forever. The property is true only when loadingVersion is nonzero and equals contentVersion, so it turns false the moment the cell is reused, even before the old load notices. A driver that just drops a started enumerator without disposing it leaves the property true until the next content call, and the summary says so.

Overlapping loads are where this could easily go wrong. With loads 1 and 2 both in flight, load 2 owns loadingVersion, and load 1 must not clear it on its way out, so the cleanup compares before resetting. Likewise a load that is already stale on its first step must not claim the slot, hence the guard at the top of TrackLoad. Both callbacks run after the cleanup, so a callback that asks whether the cell is loading, or starts a new load, sees a settled state.

There is a limit I want stated in the code and not hidden. The counters live on the managed object, so only calls made through that object are seen. If native code calls its own ClearImage directly, or a second proxy wraps the same native cell, the number does not move. Catching those would mean hooking the native methods, which is far more than this wrapper should do. The comment at the top of the file also has to mention this tracking, since until now the class only forwards.

A test should pin down four things: an uninterrupted load yields the native values in order and then calls only the finish callback; SetData, ClearImage or a second LoadRemoteImage during a load leads to no further native step and only the superseded callback; a load superseded before its first step never touches the native routine's MoveNext; and an older load that ends does not make a newer one look idle. A null native routine should finish on the first step, and a null callback should be tolerated.

@@ -4,7 +4,9 @@
  * the field and method handles that every later member depends on. Method calls go through
  * InvokeNative, which passes the native object pointer and a stack-allocated argument array and
  * turns any native exception into a managed one. Field reads and writes find the field's address
- * from its runtime offset.
+ * from its runtime offset. The one exception to plain forwarding is image load tracking: two
+ * counters on the managed object tell a running load whether the cell has been given other
+ * content since the load was requested.
  */
 using System;
 using Il2CppEnhancedUI.EnhancedScroller;
@@ -26,6 +28,13 @@
         private static readonly IntPtr NativeMethodInfoPtr_ClearImage;
         private static readonly IntPtr NativeMethodInfoPtr_Constructor;
 
+        // Goes up with every SetData, ClearImage and LoadRemoteImage call made through this object.
+        // Calls made inside native code, or through another proxy of the same cell, are not seen.
+        private int contentVersion;
+
+        // The contentVersion of the tracked load that is being stepped, or 0 when there is none.
+        private int loadingVersion;
+
         static CellView()
         {
             // This must run before any instance is created, because the parameterless constructor
@@ -78,15 +87,42 @@
             set { SetObjectField(NativeFieldInfoPtr_defaultSprite, value); }
         }
 
+        /// <summary>
+        /// True while a load requested with callbacks is running and still belongs to the cell's
+        /// current content. A started load that is dropped without being disposed counts as
+        /// running until the next SetData, ClearImage or LoadRemoteImage call.
+        /// </summary>
+        public bool isLoadingImage
+        {
+            get { return loadingVersion != 0 && loadingVersion == contentVersion; }
+        }
+
         public unsafe void SetData(Data data)
         {
+            contentVersion++;
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(data);
             InvokeNative(NativeMethodInfoPtr_SetData, (void**)args);
         }
 
+        /// <summary>
+        /// Requests a remote image load that reports how it ends. The returned enumerator steps the
+        /// native load, so the caller has to run it. onFinished receives the sprite held by the
+        /// cell image once the native load is over. If SetData, ClearImage or LoadRemoteImage is
+        /// called on this object before that, the load is abandoned at its next step and
+        /// onSuperseded is called instead.
+        /// </summary>
+        public System.Collections.IEnumerator LoadRemoteImage(Data data, Action<Sprite> onFinished, Action onSuperseded = null)
+        {
+            // The version is taken here and not in the iterator, whose body does not run before its
+            // first step; the cell may already have been reused by then.
+            Il2CppSystem.Collections.IEnumerator routine = LoadRemoteImage(data);
+            return TrackLoad(routine, contentVersion, onFinished, onSuperseded);
+        }
+
         public unsafe Il2CppSystem.Collections.IEnumerator LoadRemoteImage(Data data)
         {
+            contentVersion++;
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(data);
             IntPtr result = InvokeNative(NativeMethodInfoPtr_LoadRemoteImage, (void**)args);
@@ -97,7 +133,46 @@
 
         public unsafe void ClearImage()
         {
+            contentVersion++;
             InvokeNative(NativeMethodInfoPtr_ClearImage, null);
+        }
+
+        private System.Collections.IEnumerator TrackLoad(Il2CppSystem.Collections.IEnumerator routine, int version, Action<Sprite> onFinished, Action onSuperseded)
+        {
+            // A load that is stale before its first step must not displace a newer running one.
+            if (version == contentVersion)
+            {
+                loadingVersion = version;
+            }
+
+            try
+            {
+                // The version is compared before each native step, so an abandoned load never gets
+                // to run its remaining code against a reused cell.
+                while (version == contentVersion && routine != null && routine.MoveNext())
+                {
+                    yield return routine.Current;
+                }
+            }
+            finally
+            {
+                if (loadingVersion == version)
+                {
+                    loadingVersion = 0;
+                }
+
+                // Releases whatever a native routine stopped halfway still holds.
+                routine?.TryCast<Il2CppSystem.IDisposable>()?.Dispose();
+            }
+
+            if (version != contentVersion)
+            {
+                onSuperseded?.Invoke();
+                yield break;
+            }
+
+            Image image = cellImage;
+            onFinished?.Invoke(image != null ? image.sprite : null);
         }
 
         private unsafe IntPtr InvokeNative(IntPtr method, void** args)
